When a status effect lands again while still running, the only way to renew it is a fresh one, whose first apply interval is due immediately, so rapid recasts add extra hits. Let a running effect's duration and pull target be renewed without disturbing its interval rhythm; finished effects must refuse.

The constructor sets both _triggerActivateTimeTicks and _startTimeTicks to startTimeTicks, so the first apply interval of any effect is due on its very first tick. That is fine for a first cast. It goes wrong for a recast, because nothing here moves the start of a live effect, and InGameObjDataBase gets its effects by constructing a StatusEffect. Replacing a running effect that way restarts the trigger along with the duration, and an effect recast faster than its interval probably pays on every cast.

Take a start of 0, a duration of 30,000,000, an interval of 5,000,000 and a recast at 12,000,000, with the next interval due at 15,000,000. Today the running effect has 18,000,000 left, and a replacement has its trigger at 12,000,000, so a payment is due at once. With RestartDuration the start becomes 12,000,000, the remaining time reads 30,000,000 again, and the trigger stays at 15,000,000.

I prefer a method on the effect to a constructor argument for the trigger time, since a caller would then have to know a value that belongs to the effect's own schedule. The method also takes posX, because a pull recast from another spot should head there. Damage per interval stays as first applied, so a recast with different damage still calls for a new effect. An effect with no time left is refused with false: its trigger may lie far behind, and reviving it would pay the gap in one go. In the example, a call at 30,000,000 finds 0 remaining, returns false and changes nothing. An effect with zero duration is always refused for the same reason.

Existing callers keep what they get, as the constructor only gains a comment. Adopting the method is a separate step, and it needs a check: FennodexObjControllerBase hands startTimeTicks and durationTicks to directing.Initialize, so a direction already playing probably keeps the old start. Tests should pin the remaining time after a restart, the unchanged due time of the next interval, the new objPostionX, and the refusal at exactly zero remaining with start and position untouched.

@@ -13,6 +13,9 @@
 		{
 			_dataNo						= tableData.no;
 			_useUserNo					= useUserNo_;
+			// The first interval is due on the start tick itself, so building a new effect to renew a
+			// running one makes an extra interval due at once. RestartDuration renews it without
+			// that.
 			_triggerActivateTimeTicks	= startTimeTicks;
 			_startTimeTicks				= startTimeTicks;
 			_objPositionX				= posX;
@@ -44,6 +47,23 @@
 			// This is negative once the duration has passed: start 0, duration 30,000,000 and now
 			// 10,000,000 give 20,000,000 remaining.
 			return _startTimeTicks + _durationTicks - curTimeTicks;
+		}
+
+		// For the same effect landing again while it still runs. The duration counts again from now
+		// and the pull heads for the new X. The trigger time is left alone, so the next interval
+		// stays due when it was. The damage per interval stays as first applied.
+		public bool RestartDuration(long curTimeTicks, float posX)
+		{
+			// A finished effect is refused. Its trigger time may lie far behind, and reviving it
+			// would pay every interval missed since then at once.
+			if (UpdateAliveStatusEffectCoolTime(curTimeTicks) <= 0)
+			{
+				return false;
+			}
+
+			_startTimeTicks = curTimeTicks;
+			_objPositionX = posX;
+			return true;
 		}
 
 		public float UpdateDotHp(long curTimeTicks)
